In the simple layout editor, a configuration item without an editor type aborts building the form with a NullReferenceException, and an item with an unknown type only gets a red label. Both should appear as unsupported, with a hover explanation, so template authors can correct the definition.

The switch in createOneControl calls ToLowerInvariant directly on item.EditorTypeName. An unknown name falls through to the default branch, which creates a SimpleNotSupportedControl and colours the label red. A null name never gets that far, because the call throws first. The label has already been added to contentPanelControl by then, so the panel keeps a label without its edit control, and rows for later items are probably never built. The default branch is weak too: red signals a problem, but the label does not say which editor type was rejected.

I treat a missing name as an empty string before the switch. An empty string matches none of the supported cases, so it reaches the existing default branch and needs no second path for creating the placeholder. Skipping such items would hide the faulty definition, and throwing a clearer exception would still cost the user the form. The explanation goes into the label's ToolTip, because the label is already the marked element and its visible text and the row layout can then stay as they are.

With EditorTypeName null, the present code throws a NullReferenceException. The new code shows the placeholder, a red label and the tooltip "No editor type is specified for this item." With "Zeta.DateSelection", the present code shows only the placeholder and the red label, while the new code adds the tooltip "The editor type "Zeta.DateSelection" is not supported." I quote the name in its original casing, not the lowercased form used for matching, so that it can be searched for in the template. A name consisting only of blanks is quoted as well, which makes the blanks noticeable.

A test should pin down null, empty and unknown names, and check that "Zeta.ColorSelection" still yields a SimpleColorEditControl and no tooltip. The placeholder also receives the item through SetItem, so it still has to be checked that SimpleNotSupportedControl itself copes with a null editor type.

@@ -285,9 +285,13 @@
             contentPanelControl.Controls.Add(label);
 
             Control control;
+            // A missing editor type is handled like an unknown one, so that a single incomplete
+            // item does not prevent the form from being built.
+            string editorTypeName = item.EditorTypeName ?? string.Empty;
             // The editor type name is matched case-insensitively; font family and font size share
-            // one control, and unknown types get a placeholder with a red label.
-            switch ((item.EditorTypeName).ToLowerInvariant())
+            // one control, and missing or unknown types get a placeholder with a red label whose
+            // tooltip states the reason.
+            switch (editorTypeName.ToLowerInvariant())
             {
                 case "zeta.colorselection":
                     control = new SimpleColorEditControl();
@@ -302,6 +306,13 @@
                 default:
                     control = new SimpleNotSupportedControl();
                     label.ForeColor = Color.Red;
+                    // Quotes the name as configured, not lowercased, so it can be found in the
+                    // template.
+                    label.ToolTip = editorTypeName.Length == 0
+                                        ? "No editor type is specified for this item."
+                                        : string.Format(
+                                            "The editor type \"{0}\" is not supported.",
+                                            editorTypeName);
                     break;
             }
             control.Top = offsetY;
